The quick info and completion popups for XML attributes and elements ignore what the schema declares about their values. A user can't tell that an attribute is required or prohibited, that an attribute or element has a default or fixed value, or that an element is nillable, without opening the schema. Please show these facts in schema notation, such as use="required" or default="left", one per line just above the documentation. They should appear even when no documentation is available. Popups for items that declare none of this should keep their present text.

All four places that describe an attribute or an element hand the schema object to AppendDocumentation and to nothing else. The declaration is already there, as attributeContext.SchemaAttribute, context.TargetElement.SchemaElement, this.schemaAttribute or this.schemaElement, but the only thing asked of it at that point is its documentation. Whether an attribute must be present, and what value applies when it is left out, sits on the same object and never reaches the popup.

The lack is worst when no documentation comes back. AppendDocumentation returns at once when schemaResolver is null, and its comment says the popup then shows only the name and namespace lines. Yet Use, DefaultValue, FixedValue and IsNillable are plain properties of the System.Xml.Schema types and need no resolver. A schema whose author wrote no annotations still says a good deal about values, and that is exactly where a reader has nothing else to go on.

The tempting shortcut is to put this inside AppendDocumentation, since every place already calls it. I don't want that: the null resolver check would have to move or be bypassed, and the method would no longer do what its name says. A separate helper on the base class, AppendValueConstraints, called just before AppendDocumentation in the four places, keeps the two concerns apart. The comment on the null resolver check does need new wording, because the popup can now hold more than name and namespace at that point.

The next question is labels. The existing headings come from SR.GetString with SRName members, and new localized headings would need resource entries that live elsewhere. I prefer to show the facts as the schema itself spells them: use="required", default="left", nillable="true". These are keywords of the schema language, not prose, so they read the same in every locale, and anyone editing XML against a schema is likely to recognise them.

The helper takes an XmlSchemaAnnotated, the same parameter type AppendDocumentation has, and tests for XmlSchemaAttribute and then XmlSchemaElement. That way I need not assume more about the declared types of the SchemaAttribute and SchemaElement context properties than the current calls already prove. Anything that is neither kind adds nothing. For attributes I show use only when it is Required or Prohibited; None and Optional both mean the attribute may be omitted, and a line saying so on most popups would be noise.

Default and fixed values need care about absence. The framework leaves DefaultValue and FixedValue null when the schema doesn't declare them, so null is the test for skipping a line. A default that is declared but empty is still a declaration and tells the user something, so it gets its line. The values come from the schema and can contain markup characters, so they go through HtmlContentProvider.Escape like the names do, inside the same font span the other values use. How Escape writes the quotation marks in the markup is its own business; the displayed text should probably show them as quotes.

Take a schema attribute provider whose attribute declares a default of left, with no documentation found. Today the text stops after the name, or after the namespace if there is one. With the new call it goes on with a line break and default="left" in its own span. If the same attribute is also documented, the documentation still opens with two line breaks, so a blank line separates it from the constraint. An attribute with use="required" and no default gets just the use line.

For a quick info case, take an element declared nillable with a fixed value of 0. The present branch adds only its documentation. The new one adds fixed="0" and then nillable="true", each on its own line, and then the documentation. An element with none of these declarations passes through the helper without a single append, so its text stays identical. The quick info provider only calls GetContent on the element and attribute providers, and neither that method nor the constructors change, so those calls compile as they do now.

There are limits I accept. An attribute that refers to a global declaration carries its own use, but a default written on a global attribute or element is not copied to the reference's DefaultValue, so it won't be shown for the reference. Following the reference would need a lookup through the resolver, whose other members I would have to check first. I also leave out occurrence counts, because what they mean depends on the enclosing group and not on the element alone.

Tests should pin down the text from GetContentText for a required attribute, a prohibited one, an optional one that gains nothing, a default, a fixed value, a declared empty default and a nillable element. One case should use a null resolver and still expect the constraint lines, since that is the easiest behaviour to lose later. Another should use a default containing an ampersand or an angle bracket, and check that it is escaped.

@@ -80,8 +80,10 @@
 			}
 
 			// Display type information
-			if (attributeContext.SchemaAttribute != null)
+			if (attributeContext.SchemaAttribute != null) {
+				AppendValueConstraints(builder, attributeContext.SchemaAttribute);
 				this.AppendDocumentation(builder, attributeContext.SchemaAttribute);
+			}
 
 			// Display parent element
 			if (context.TargetElement != null) {
@@ -163,8 +165,10 @@
 			}
 
 			// Display type information
-			if (context.TargetElement.SchemaElement != null)
+			if (context.TargetElement.SchemaElement != null) {
+				AppendValueConstraints(builder, context.TargetElement.SchemaElement);
 				this.AppendDocumentation(builder, context.TargetElement.SchemaElement);
+			}
 			
 			// Display parent element hierarchy
 			if ((context.ElementHierarchy != null) && (context.ElementHierarchy.Count > 0)) {
@@ -213,8 +217,8 @@
 		/// Appends schema documentation to the specified string.
 		/// </summary>
 		protected void AppendDocumentation(StringBuilder builder, XmlSchemaAnnotated schemaObject) {
-			// Without a resolver no documentation is looked up, and the popup shows only the name
-			// and namespace lines.
+			// Without a resolver no documentation is looked up, and the popup shows only what the
+			// builder already holds.
 			if (this.schemaResolver == null)
 				return;
 
@@ -227,6 +231,47 @@
 				// text from the schema cannot add markup.
 				builder.Append(StringTable.GetString(224));
 			}
+		}
+
+		/// <summary>
+		/// Appends what the schema declares about the value of an attribute or element, in schema notation.
+		/// </summary>
+		protected static void AppendValueConstraints(StringBuilder builder, XmlSchemaAnnotated schemaObject) {
+			XmlSchemaAttribute attribute = schemaObject as XmlSchemaAttribute;
+			if (attribute != null) {
+				// An attribute is optional unless the schema says otherwise, so only the other
+				// uses are worth a line.
+				if (attribute.Use == XmlSchemaUse.Required)
+					AppendConstraint(builder, "use", "required");
+				else if (attribute.Use == XmlSchemaUse.Prohibited)
+					AppendConstraint(builder, "use", "prohibited");
+
+				AppendConstraint(builder, "default", attribute.DefaultValue);
+				AppendConstraint(builder, "fixed", attribute.FixedValue);
+				return;
+			}
+
+			XmlSchemaElement element = schemaObject as XmlSchemaElement;
+			if (element != null) {
+				AppendConstraint(builder, "default", element.DefaultValue);
+				AppendConstraint(builder, "fixed", element.FixedValue);
+				if (element.IsNillable)
+					AppendConstraint(builder, "nillable", "true");
+			}
+		}
+
+		/// <summary>
+		/// Appends a single constraint on a line of its own.
+		/// </summary>
+		private static void AppendConstraint(StringBuilder builder, string name, string value) {
+			// Null means the schema does not declare the constraint; an empty value is still a
+			// declaration and is shown.
+			if (value == null)
+				return;
+
+			builder.Append("<br /><font transform=\"Escape\">");
+			builder.Append(HtmlContentProvider.Escape(name + "=\"" + value + "\""));
+			builder.Append("</font>");
 		}
 
 		/// <summary>
@@ -340,6 +385,7 @@
 				builder.Append("</font>");
 			}
 
+			AppendValueConstraints(builder, this.schemaAttribute);
 			this.AppendDocumentation(builder, this.schemaAttribute);
 			return builder.ToString();
 		}
@@ -377,6 +423,7 @@
 				builder.Append(HtmlContentProvider.Escape(this.schemaElement.QualifiedName.Namespace));
 				builder.Append("</font>");
 			}
+			AppendValueConstraints(builder, this.schemaElement);
 			this.AppendDocumentation(builder, this.schemaElement);
 			return builder.ToString();
 		}
